Switching a project area's display unit between acres and hectares leaves each field's numbers wrong. Changing the unit on a field only changes the label. The computed area keeps the value that was converted for the old unit. The reported area, which is entered in the display unit, keeps its number and so now means something different, and it is saved that way. A form that switches units ends up showing and storing areas in the wrong unit.

Wanted: after a unit switch, the displayed computed area matches the new unit. A reported area that was entered under a known unit is converted so it keeps its meaning. A field that had no unit yet keeps the value typed into it. A change to the computed area should also keep the displayed figure in step. There should be a way to read the reported area in square metres so it can be compared with the computed area.

The model holds three area figures. ComputedArea is in square metres. DisplayComputedArea and ReportedArea are in the area's display unit, which is acre or hectare, as the class summary says. The constructor takes the unit and converts the stored ComputedArea once. It calls AreaUnitConverter.SqmToAcre when the unit is exactly "acre" and SqmToHectare for anything else. After that ApplyDisplayUnit is the method for changing the unit, and all it does is assign DisplayUnit. Its own summary admits that DisplayComputedArea keeps the value converted for the earlier unit.

That admission is the bug, and ReportedArea has the same problem in a worse form. ReportedArea is typed by the user in the display unit, and ToDbEntity writes it back unchanged. If the area's unit changes after the value was entered, the number keeps its digits but is now read in the other unit. That is the number that gets saved. The project-area model builds its fields with new ProjectAreaFieldFormModel(p, DisplayUnit), so the area's unit is the reference every field is read against. The stored ReportedArea has to be in that unit for its meaning to hold.

Here is a concrete case. A field has ComputedArea 20000 and is loaded with "hectare", so DisplayComputedArea is SqmToHectare(20000), which is 2. The user entered ReportedArea 2. Now ApplyDisplayUnit("acre") runs. Today DisplayUnit becomes "acre" while DisplayComputedArea stays 2 and ReportedArea stays 2. The form shows "2 acre" for what is really about 4.94 acres. After the change, DisplayComputedArea becomes SqmToAcre(20000) and ReportedArea becomes SqmToAcre of the 20000 square metres that 2 hectares stand for. Both show the same acreage, and the saved reported value agrees with the acre unit the area now carries.

First I pull the conversion into one place. The constructor's ternary becomes a private static FromSquareMetres(squareMetres, unit), and a small IsAcre(unit) holds the test. That test stays an exact comparison with "acre", now held in a public AcreUnit constant. I keep the exact match on purpose. The constructor's comment documents that an empty or differently spelled unit shows hectares. Making the comparison case-insensitive or trimmed would change which branch existing data takes, and that is not part of this job. The comment beside the constructor call stays true as written.

The way back is the awkward part. AreaUnitConverter is only used here in the square-metre-to-unit direction. I don't want to assume it has inverse methods, and I don't want to copy conversion constants into this file. Both conversions are linear, so the size of one square metre in a unit is FromSquareMetres(1, unit). Dividing by it takes a value in that unit back to square metres. ToSquareMetres(value, unit) is just that division. The divisor is a positive conversion factor, never zero, so the division is safe. It also means acre and hectare factors live only in the converter.

ApplyDisplayUnit becomes a block body. It remembers the previous DisplayUnit, assigns the new one, and always derives DisplayComputedArea again from ComputedArea. The old converted value is never the source, so repeated switches cannot build up drift on the displayed computed area. ReportedArea is converted through square metres only under two conditions. The previous unit must be non-empty, and the two units must fall on different sides of the acre test. So "hectare" to "ha" does nothing to the reported value, because both already use the hectare conversion.

The non-empty condition matters for new fields. The project-area form creates a field with the parameterless constructor when the index is past the end of the list. That leaves DisplayUnit as "". Such a field probably gets its unit through ApplyDisplayUnit right after creation. Whatever the user has typed by then was typed in the area's current unit, not in the hectare fallback that "" maps to. If I treated "" as hectares there, a value typed into a fresh field on an acre area would be rescaled by mistake. So an empty previous unit means "no unit yet", and the reported value is left alone. A null previous unit is treated the same way through string.IsNullOrEmpty. A null new unit falls into the hectare branch, just as the constructor already handles it.

I also add SetComputedArea(squareMetres). It writes ComputedArea and DisplayComputedArea together in the current unit. Today anything that updates ComputedArea after boundaries change has to remember to convert the display figure by hand, or the two drift apart just as they do on a unit switch. Both setters stay public. Callers that assign the properties directly keep working; the method is simply the consistent way to do it.

ReportedAreaInSquareMetres is a read-only property that converts ReportedArea with ToSquareMetres and the current DisplayUnit. It gives the reported and computed areas a common unit. A later rule or display can compare them without having to know which unit the field is in. It changes nothing that is stored, and ToDbEntity is untouched, so the saved shape of ProjectAreaField is exactly as before.

The validators need no change. The ownership validator still requires ReportedArea greater than 0. A positive value stays positive after multiplying by a positive factor, and 0 stays 0, so a unit switch cannot flip that rule either way. The name rules have nothing to do with areas. The header comment at the top of the file and the summary on ApplyDisplayUnit both describe the old label-only behaviour, so I rewrite them. The ToDbEntity summary still says the display unit and displayed area are not stored, which remains true.

Floating-point round trips are the main edge case. A reported value switched from hectares to acres and back may come back as something like 2.0000000000000004 rather than 2. Each switch only adds error in the last bits, and no rounding happens here. Rounding belongs to the input and display components and would be a second decision made in the wrong place. The computed display figure has no such drift because it always comes from ComputedArea.

Tests should cover several cases. A field loaded in "hectare" and switched to "acre" should have DisplayComputedArea equal to SqmToAcre(ComputedArea). Its ReportedArea should equal SqmToAcre(ToSquareMetres of the old value), compared with a tolerance. Switching between two hectare-side labels must leave ReportedArea untouched. A parameterless-constructed field with a typed reported value must keep that value when ApplyDisplayUnit("acre") is called. SetComputedArea should update both figures. ReportedAreaInSquareMetres for 2 hectares should be about 20000. Switching to "acre" and back to "hectare" should return close to the original reported value.

@@ -1,9 +1,11 @@
 /*
  * A form model for one project-area field, converted from and back to the stored ProjectAreaField.
- * On load it takes a display unit and derives DisplayComputedArea from the stored ComputedArea. On
- * save it writes ComputedArea and ReportedArea back unchanged. DisplayUnit, DisplayComputedArea
- * and the browser files stay on the form. There are two nested validators: one checks the field
- * name, and a derived one also requires a positive reported area.
+ * On load it takes a display unit and derives DisplayComputedArea from the stored ComputedArea.
+ * Switching the display unit later derives DisplayComputedArea again and, once a unit has been
+ * set, converts ReportedArea into the new unit so the figure keeps its meaning. On save it writes
+ * ComputedArea and ReportedArea back unchanged. DisplayUnit, DisplayComputedArea and the browser
+ * files stay on the form. There are two nested validators: one checks the field name, and a
+ * derived one also requires a positive reported area.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,6 +21,12 @@
 /// </summary>
 public class ProjectAreaFieldFormModel
 {
+    /// <summary>
+    /// The only unit label that is shown in acres; every other label, including an empty one,
+    /// is shown in hectares.
+    /// </summary>
+    public const string AcreUnit = "acre";
+
     public string Id { get; set; } = "";
     public string FieldName { get; set; } = "";
     public double ReportedArea { get; set; }
@@ -47,7 +55,7 @@
         DisplayUnit = displayUnit;
         // Any unit other than exactly "acre" uses the hectare conversion, so an empty or
         // differently spelled unit shows hectares.
-        DisplayComputedArea = displayUnit == "acre" ? AreaUnitConverter.SqmToAcre(field.ComputedArea) : AreaUnitConverter.SqmToHectare(field.ComputedArea);
+        DisplayComputedArea = FromSquareMetres(field.ComputedArea, displayUnit);
         OwnershipDocumentsFilePath = field.OwnershipDocuments;
         OwnershipDocumentUploadedAt = field.OwnershipDocumentUploadedAt;
         PermissionDocumentsFilePath = field.PermissionDocument;
@@ -59,10 +67,47 @@
     }
 
     /// <summary>
-    /// Only the unit label changes here; DisplayComputedArea keeps the value converted for the
-    /// earlier unit.
+    /// Switches the unit the field is shown in. DisplayComputedArea is derived again from the
+    /// stored ComputedArea. ReportedArea is converted from the previous unit into the new one
+    /// when a previous unit was set and the two units convert differently; a field that had no
+    /// unit yet keeps its reported value as entered.
     /// </summary>
-    public void ApplyDisplayUnit(string displayUnit) => DisplayUnit = displayUnit;
+    public void ApplyDisplayUnit(string displayUnit)
+    {
+        var previousUnit = DisplayUnit;
+        DisplayUnit = displayUnit;
+        DisplayComputedArea = FromSquareMetres(ComputedArea, displayUnit);
+
+        if (!string.IsNullOrEmpty(previousUnit) && IsAcre(previousUnit) != IsAcre(displayUnit))
+        {
+            ReportedArea = FromSquareMetres(ToSquareMetres(ReportedArea, previousUnit), displayUnit);
+        }
+    }
+
+    /// <summary>
+    /// Sets the computed area in square metres and keeps DisplayComputedArea in step with it in
+    /// the current display unit.
+    /// </summary>
+    public void SetComputedArea(double squareMetres)
+    {
+        ComputedArea = squareMetres;
+        DisplayComputedArea = FromSquareMetres(squareMetres, DisplayUnit);
+    }
+
+    /// <summary>
+    /// The reported area expressed in square metres, so it can be compared with ComputedArea.
+    /// </summary>
+    public double ReportedAreaInSquareMetres => ToSquareMetres(ReportedArea, DisplayUnit);
+
+    private static bool IsAcre(string unit) => unit == AcreUnit;
+
+    // Any unit other than exactly "acre" uses the hectare conversion.
+    private static double FromSquareMetres(double squareMetres, string unit) =>
+        IsAcre(unit) ? AreaUnitConverter.SqmToAcre(squareMetres) : AreaUnitConverter.SqmToHectare(squareMetres);
+
+    // The converter only goes from square metres, so the way back divides by the size of one
+    // square metre in the given unit.
+    private static double ToSquareMetres(double value, string unit) => value / FromSquareMetres(1, unit);
 
     /// <summary>
     /// The only change on the way back is TrimString on the name; the display unit and the
